Once a wizard starts sending its configuration, nothing can stop it. Every remaining command goes to the unit, even when the user notices a mistake right after starting, and the only way out is for the unit to refuse something.

The wizard should let a running submission be called off. A command already under way may finish, but none after it should be sent. The outcome should arrive through ConfigSubmitted as a failure whose text says how many of the commands had been accepted, also kept under "error". If everything was already accepted, it remains a success, and submitting again afterwards must work.

SubmitConfig collects the commands and hands them to a worker task that runs Send. From then on nobody holds anything that could influence that task: the list is captured in the lambda, the task object is dropped, and the loop in Send leaves early only when SessionCommand returns something other than 1. So a user who sees a wrong address or time zone a second after starting has to watch the rest of the configuration go out.

The natural place to stop is between two commands. Each pass through the loop is one blocking native call, and I have no safe way to break into that call; abandoning it would also leave us not knowing whether the unit took the command. So I check for a stop request at the top of the loop, before the status is announced. That way the user never sees a "Sending ..." message for a command that is then withheld.

For the request itself I use a CancellationTokenSource, created afresh for every submission and kept in a field so that a public CancelSubmit can reach it. A plain bool would need volatile and would have to be reset at each start, and a reset could wipe out a stop meant for a worker still finishing its previous call. With a source per submission, an old worker keeps its own cancelled token and a new submission starts clean. If two submissions ever overlap, a stop reaches only the latest one; SubmitConfig does not prevent overlap today, and I leave that as it is.

It is tempting to pass the token to Task.Factory.StartNew as well. I deliberately don't: if the stop arrived before the worker was scheduled, the task would never run and ConfigSubmitted would never be raised, so whoever is waiting for the outcome would probably wait forever. Letting Send always start and do the check itself means every submission still ends in exactly one report.

The outcome needs a shape existing handlers understand. A separate result value would belong to ConfigSubmissionResult, which is declared elsewhere, and every handler would have to learn it. Reporting Fail with a text fits: the configuration is incomplete, which is what a failure means here, and the text tells the user why. Since a stop and a refusal now both store the text under "error" and raise the event, I put those two steps into a small private ReportFailure so they cannot drift apart. The refusal path keeps its order and its text.

Take three commands: "wizard timezone 5", "wizard name lab" and "wizard mode 2", with the user wanting out while the second is in flight. Under the present code all three go out and, if the unit accepts them, the handler gets Success with an empty string. With the new code the second call finishes and returns 1, the count becomes 2, the check before the third command sees the request, and the handler gets Fail with "Stopped after 2 of 3 commands." If the stop comes before the worker has begun, the text is "Stopped after 0 of 3 commands." and nothing reaches the unit.

Two endings deserve care. If the stop arrives during the last command and the unit accepts it, the loop simply ends and Success is reported, which is right because the whole configuration is in place. If the command in flight is refused, the unit's own reply is reported rather than the stop, since it says more. Commands already accepted are not undone; the count in the text is there so that this is plain. CancelSubmit before any submission does nothing, and after a finished one it has no effect on the reported result.

Tests should pin down a stop before the first command, in the middle and during the last one, that exactly one ConfigSubmitted is raised each time, that "error" matches the event's text, and that a second SubmitConfig after a stop sends its full list. That probably needs a stand-in for the native call. CCWizard and Rincewind derive from this class; CCWizard's override of CollectCommands is unaffected because its signature does not change, and both get the ability to stop without further work. A button that calls CancelSubmit is still to be wired up in the window or a page.

@@ -3,11 +3,13 @@
  * drives the wizard window's buttons for the pages and sends the configuration the pages build.
  * SubmitConfig collects every page's configuration lines on the UI thread, then sends them one by
  * one over the session on a worker thread, reporting progress through WizardStatusChange and the
- * outcome through ConfigSubmitted; a failure's text is kept under "error".
+ * outcome through ConfigSubmitted; a failure's text is kept under "error". CancelSubmit stops the
+ * sending before the next command, which is reported as a failure too.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using melleVan.Core;
 
@@ -17,6 +19,8 @@
     {
         private readonly Dictionary<string, object> m_data = new Dictionary<string, object>();
         protected readonly WizzardWindow m_window;
+        // Belongs to the latest submission; each one gets its own, so a stop never carries over.
+        private CancellationTokenSource m_submission;
 
         public event ConfigSubmittedHandler ConfigSubmitted;
         public event WizardStatusChangeHandler WizardStatusChange;
@@ -97,7 +101,19 @@
         public void SubmitConfig()
         {
             List<string> commands = CollectCommands();
-            Task.Factory.StartNew(() => Send(commands));
+            CancellationTokenSource submission = new CancellationTokenSource();
+            m_submission = submission;
+            // The token is not given to the task itself: Send must always run to report an outcome.
+            Task.Factory.StartNew(() => Send(commands, submission.Token));
+        }
+
+        /// <summary>
+        /// Stops the latest submission before its next command. The command under way is finished,
+        /// and commands the unit has accepted stay in effect.
+        /// </summary>
+        public void CancelSubmit()
+        {
+            if (m_submission != null) m_submission.Cancel();
         }
 
         /// <summary>
@@ -117,10 +133,16 @@
             return commands;
         }
 
-        private void Send(List<string> commands)
+        private void Send(List<string> commands, CancellationToken cancel)
         {
+            int accepted = 0;
             foreach (string command in commands)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    ReportFailure(string.Format("Stopped after {0} of {1} commands.", accepted, commands.Count));
+                    return;
+                }
                 // Names the setting only (such as "wizard timezone"), never its value.
                 string[] words = command.Split(' ');
                 string setting = words.Length > 1 ? words[0] + " " + words[1] : words[0];
@@ -131,12 +153,18 @@
                 if (nativeSessionCommunication.SessionCommand(SessionInfo.SessionID, command + "\n", reply, reply.Capacity, (int)ServiceType.Control) != 1)
                 {
                     string error = reply.Length == 0 ? string.Format("The unit refused \"{0}\".", setting) : reply.ToString();
-                    SetData("error", error);
-                    if (ConfigSubmitted != null) ConfigSubmitted(ConfigSubmissionResult.Fail, error);
+                    ReportFailure(error);
                     return;
                 }
+                accepted++;
             }
             if (ConfigSubmitted != null) ConfigSubmitted(ConfigSubmissionResult.Success, string.Empty);
+        }
+
+        private void ReportFailure(string error)
+        {
+            SetData("error", error);
+            if (ConfigSubmitted != null) ConfigSubmitted(ConfigSubmissionResult.Fail, error);
         }
 
         private void OnStatus(string status)
